A repeated timer has no natural end. Whatever repeat count it is given, it always reports that it can repeat, so an effect that should run every frame for two seconds has to keep its own sum and delete the timer, and its end callback is never reached on its own. Let a timer optionally be created with a total lifetime, after which it stops repeating. The seconds handed to the callback must never add up to more than that lifetime, and the time left should be readable for scheduling. Timers created without one must behave as today.

The gap is in how CanRepeat decides. For TimerType.RepeatedTimer and TimerType.RepeatedFrameTimer it returns true at once, whatever RepeatTimes holds, and only the other types look at the count. A repeated timer therefore has no condition of its own under which it ends. Create accepts an endCallBack for every type, but for the repeated ones nothing in the timer's own answer ever leads to it.

TimerManager calls InvokeCallBack, then DecRepeatTimes, then asks CanRepeat, and it also calls InvokeEndCallBack and Release. The end callback is probably what follows when CanRepeat says no. If so, the right lever is CanRepeat itself: once it can return false for a repeated timer, the normal ending applies and the manager needs no second way to finish a timer.

The obvious alternative is to make repeated types honour RepeatTimes. I reject that because it changes what callers get today: someone who passes a count together with a repeated type currently gets a timer that runs on, and the comment in CanRepeat states that as intended. A count is also a poor measure for frame timers, since the number of frames in two seconds depends on the frame rate. What such callers want to express is a length of time, so the limit should be one.

I add an optional lifeTime as the last parameter of Create. The manager passes its six arguments by position, up to now, so that call still compiles and gets the default of 0, which means unlimited. Negative values are folded to 0 in Create, so there is a single representation of "no limit" to test for. The compiled signature does change, so an assembly built separately against Create would need a rebuild; the projects are probably built together.

The unit needs stating. InvokeCallBack divides now minus StartTime by 1000 to get seconds, so a lifetime has to be in that same unit to be comparable. For frame timers the manager adds Time to a frame counter, while InvokeCallBack still receives the clock value. The period of a frame timer is thus in frames and its lifetime is not, which is easy to get wrong, so the comment on the property says so.

For the bookkeeping I sum the intervals rather than store an absolute end time. StartTime has a public setter and moves forward after each call, so it cannot serve as the creation time later on. Summing what the callback is actually told keeps the two figures consistent by construction: LivedTime is exactly the total of the reported intervals. If the clock ever steps backwards, the callback gets a negative value as it does now, and the sum drops by the same amount.

The interval that crosses the end is cut to what is left. Without that, a fade driven by adding up the seconds would overshoot by part of a frame, and every caller would have to clamp it. Take a repeated timer created at now 1000 with a Time of 1000 and a desired length of 2500, called at 2000, 3000 and 4000. Today the callback gets 1, 1 and 1, and CanRepeat stays true after each call. With a lifeTime of 2500 it gets 1, 1 and 0.5, and CanRepeat answers true, true and then false.

A frame timer shows the same thing at a smaller scale. Created at 10000 with a lifeTime of 100 and called at 10016, 10049 and 10110, it reports 0.016, 0.033 and 0.051 seconds, which makes 0.1 in total. The present code would report 0.061 for the last step and carry on. Without a lifetime, the new code gives that same 0.061, because the remaining time is then long.MaxValue and the minimum never bites.

The interval is booked before the callback runs, outside the try. A callback that throws then still uses up its share, so a broken effect cannot keep a limited timer alive forever. The order matters for pooling as well: a callback may well end up releasing its own timer, and adding to the sum afterwards would write into an instance already back in the pool. Booking first means Release has the last word on that field.

Release has to clear both new values for the same reason it clears RepeatTimes. Create always assigns LifeTime, but it does not touch LivedTime, so a leftover sum would shorten the life of the next timer that receives the instance. Clearing both in Release follows the existing pattern and leaves a pooled record free of any limit.

One limit remains. The timer only answers questions; it does not decide when it is called. In the first example the last call comes at 4000 although the lifetime ran out at 3500, because the period is 1000. I expose RemainingLifeTime so that a scheduler can shorten the final wait, and long.MaxValue for the unlimited case lets it take a plain minimum with Time for clock-based timers. Offering the option through the manager is a separate follow-up, since it does not pass a lifetime yet.

In CanRepeat the lifetime check comes first and applies to every type. For a counted timer this means whichever limit is reached first wins: with five repeats, a period of 1000 and a lifeTime of 1500, the second call reports 0.5 and ends it although the count is still positive. A lifetime never prolongs anything, because a counted timer whose count is at zero still gets false. The existing comment claims repeated types always return true, so it has to be qualified.

Tests should pin the two sequences above, including the CanRepeat answer after each call, and the counted case with both limits. A throwing callback should still reduce RemainingLifeTime. A released and reused instance created without a lifetime should report long.MaxValue and repeat past the old limit. Finally, a timer created with the six current arguments should pass the same seconds and give the same CanRepeat answers as before, for a repeated and for a counted type.

@@ -1,8 +1,10 @@
 /*
- * Pooled timer record holding a period, start time, type, repeat count and two callbacks. Create
- * takes an instance from a static pool and fills it. InvokeCallBack reports the elapsed seconds
- * and then moves StartTime forward, so each call measures one interval. Release clears every field
- * and returns the instance to the pool, which can hand it out again.
+ * Pooled timer record holding a period, start time, type, repeat count, optional lifetime and two
+ * callbacks. Create takes an instance from a static pool and fills it. InvokeCallBack reports the
+ * elapsed seconds and then moves StartTime forward, so each call measures one interval. A timer
+ * with a lifetime can no longer repeat once its intervals add up to it, and the interval that
+ * crosses the end is cut to what was left. Release clears every field and returns the instance to
+ * the pool, which can hand it out again.
  */
 using System;
 using GameCommon.Pool;
@@ -18,14 +20,24 @@
         public TimerType Type { get; set; }
         private int RepeatTimes { get; set; }
 
+        // Total time the timer may run, 0 for no limit. It is in the unit of StartTime, 1000 per
+        // second, for every type: a frame timer does not count its lifetime in frames.
+        public long LifeTime { get; private set; }
+
+        // Sum of the intervals already booked. Stays 0 while LifeTime is 0.
+        private long LivedTime { get; set; }
+
         public Action<float> CallBack { get; set; }
         public Action EndCallBack { get; set; }
 
         private static ObjectPool<Timer> sPool
             = new ObjectPool<Timer>(null, null);
 
+        // A positive lifeTime ends the timer after that much time, counted from its start time. It
+        // works for every type, so it is also the way to give a repeated timer an end. When
+        // repeatTimes limits the timer too, whichever limit is reached first wins.
         public static Timer Create(TimerType type, long time, Action<float> callBack, int repeatTimes = 0, Action endCallBack = null,
-            long now = 0)
+            long now = 0, long lifeTime = 0)
         {
             var timer = sPool.Get();
             timer.Type = type;
@@ -35,15 +47,22 @@
             timer.EndCallBack = endCallBack;
             // A now of 0 means "use GameTime.Time", so a real timestamp of 0 cannot be passed in.
             timer.StartTime = now != 0 ? now : GameTime.Time;
+            // Negative values mean "no limit" as well.
+            timer.LifeTime = Math.Max(0L, lifeTime);
             return timer;
         }
 
         public void InvokeCallBack(long now)
         {
+            // Booked before the callback runs: a callback that throws still uses up lifetime, and
+            // one that releases the timer does not get a stale sum written into the pooled instance.
+            var elapsed = BookElapsed(now);
+
             try
             {
-                // The difference is divided by 1000: now 2500 with StartTime 1000 passes 1.5.
-                CallBack?.Invoke((now - StartTime) / 1000f);
+                // The interval is divided by 1000: now 2500 with StartTime 1000 passes 1.5, or less
+                // when the lifetime ends within it.
+                CallBack?.Invoke(elapsed / 1000f);
             }
             catch (Exception e)
             {
@@ -77,11 +96,39 @@
             --RepeatTimes;
         }
 
+        // Lifetime not yet used up, in the unit of LifeTime. Without a lifetime this is
+        // long.MaxValue, so it can be used in a minimum without a special case.
+        public long RemainingLifeTime
+        {
+            get
+            {
+                return LifeTime > 0 ? LifeTime - LivedTime : long.MaxValue;
+            }
+        }
+
+        // Returns the interval since StartTime, cut to the remaining lifetime, and adds it to
+        // LivedTime. The booked intervals therefore never add up to more than LifeTime.
+        private long BookElapsed(long now)
+        {
+            var elapsed = Math.Min(now - StartTime, RemainingLifeTime);
+            if (LifeTime > 0)
+            {
+                LivedTime += elapsed;
+            }
+            return elapsed;
+        }
+
         public bool CanRepeat()
         {
-            // Repeated types return true whatever RepeatTimes is. Other types continue only while
-            // the count is positive, so a repeatTimes of 2 allows two DecRepeatTimes calls before
-            // CanRepeat returns false.
+            // A used-up lifetime ends every type, even when repeats are left.
+            if (RemainingLifeTime <= 0)
+            {
+                return false;
+            }
+
+            // Otherwise repeated types return true whatever RepeatTimes is. Other types continue
+            // only while the count is positive, so a repeatTimes of 2 allows two DecRepeatTimes
+            // calls before CanRepeat returns false.
             if (Type == TimerType.RepeatedTimer || Type == TimerType.RepeatedFrameTimer)
             {
                 return true;
@@ -97,6 +144,8 @@
             Time = 0;
             Type = TimerType.None;
             RepeatTimes = 0;
+            LifeTime = 0;
+            LivedTime = 0;
             StartTime = 0;
             mCallbackOwnerName = null;
             sPool.Release(this);
